Once a shop binding has been resolved against a specific client executable, the later "list the bound shop's targets" recheck drops that knowledge. It finds the shell by path suffix alone. The recheck is therefore looser than the resolution it is guarding. It can also refuse a binding that resolved cleanly when another page elsewhere has the same renderer path suffix and reports shops. Rechecks should locate the shell as strictly as resolution did. Callers that know the executable path should be able to pass it explicitly, and existing calls should keep compiling.

Today ResolveAsync takes an executable path and hands it to ReadAsync. IsShell then accepts only the renderer index.html that sits exactly beside that executable. ListTargetsAsync is the guard run before each later use of a binding, and it calls ReadAsync with null. Its own doc comment says a null path makes the shell check fall back to suffix matching. The same binding is thus checked under two different shell rules. The exact rule applies when it is created, and the suffix-only rule applies every time it is reused afterwards.

That mismatch matters in both directions. Suppose the executable is C:\A\client.exe and a second file page ends in /resources/app.asar/out/renderer/index.html under D:\B. Suppose both pages also report shops. Resolution looks only at the page under C:\A and succeeds. The recheck accepts both pages as shells, so ReadAsync's "second shell that also reports shops" branch returns "客户端店铺主窗口不唯一或身份缺失". The snapshot is not successful, and ListTargetsAsync throws "已绑定店铺标签发生变化，未跨店选择页面" even though nothing about the bound shop changed. In the other direction, the recheck simply accepts pages that the resolution would never have considered a shell.

The binding object itself is defined elsewhere, and other code constructs it and relies on its shape. So I do not want to add a member to it. The file already keys per-client bindings with a ConditionalWeakTable. A second weak table keyed by the binding instance fits the same pattern. Whenever ResolveAsync was given an executable path, it records that path against the binding it returns. Because ConditionalWeakTable compares keys by reference, the recorded path follows that exact instance. It lives as long as the binding does. A copy made with a with-expression, if the binding is probably a record, would not carry the path and would fall back to today's suffix behaviour.

I also want callers that hold the executable path to be able to pass it directly. The parameter should not go after the CancellationToken, because every other method here keeps the token last. So I add a four-argument overload that takes the path before the token. The existing three-argument form becomes a thin forwarder passing null. A call such as ShopTargetScope.ListTargetsAsync(port, binding, ct) therefore binds exactly as before, with no ambiguity, since only the three-parameter form takes three arguments. An explicit path wins. A null path reuses whatever ResolveAsync recorded, and only when neither is known does the check use suffix matching as it does now.

The rest of ListTargetsAsync keeps its behaviour. It still requires the snapshot to succeed and the shell WebSocket URL to equal the bound one. The bound shop must still be selected, and the KF page's context and uuid must be unchanged, with the same messages. The stricter shell lookup only narrows which pages ReadAsync considers. If the client has been relaunched from another install, the exact path no longer matches. ReadAsync then reports no logged-in shop, and the recheck throws the existing "已绑定店铺标签发生变化" message rather than a new one.

Comments need mending in two places. The ListTargetsAsync summary currently promises suffix matching for any null path, which stops being true once a recorded path exists. ResolveAsync's summary should say that it remembers a non-null executable path for the binding it returns. The inline comment about "the same shell must still be present" stays accurate.

For the example above, the new code records C:\A\client.exe at resolution. The recheck then considers only the C:\A page, the D:\B page is ignored, the shell URL matches, and the targets are returned. If ResolveAsync was called with a null path, nothing is recorded, and the result is identical to today's.

A test should resolve a binding with an executable path while a second suffix-matching page also reports shops. It should check that ListTargetsAsync succeeds through both overloads. A binding resolved without a path should still get the suffix behaviour. A binding built directly, never resolved, should also get it. An explicit path should override a recorded one.

@@ -18,6 +18,11 @@
     /// does.
     /// </summary>
     private static readonly ConditionalWeakTable<CdpClient, ShopTargetBinding> Bindings = new();
+    /// <summary>
+    /// Executable paths that ResolveAsync used for the bindings it returned, keyed by binding
+    /// instance, so later rechecks locate the shell as strictly as the resolution did.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ShopTargetBinding, string> ResolvedExecutablePaths = new();
     /// <summary>
     /// Returns JSON holding either an error or a shops array, and an empty array when there are
     /// neither tabs nor webviews. Tabs and webviews must be equal in number. Each tab needs a
@@ -137,7 +142,8 @@
         && shops.Select(s => s.Id).Distinct(StringComparer.Ordinal).Count() == shops.Count;
     /// <summary>
     /// Unlike ReadAsync, every failure here throws. A non-null expectedId stops work if the user
-    /// has switched shops since the id was taken.
+    /// has switched shops since the id was taken. A non-null executablePath is remembered for the
+    /// returned binding so that ListTargetsAsync rechecks the same shell location.
     /// </summary>
     public static async Task<ShopTargetBinding> ResolveAsync(int port, string? executablePath, string? expectedId, CancellationToken ct) {
         var read = await ReadAsync(port, executablePath, ct); if (!read.Snapshot.Success) throw new InvalidOperationException(read.Snapshot.Error);
@@ -168,13 +174,24 @@
         }
         // Both zero and several KF pages for the selected shop are refused.
         if (matches.Count != 1) throw new InvalidOperationException("当前店铺会话目标缺失或不唯一");
+        // Keep the exact shell location so rechecks of this binding do not fall back to suffix
+        // matching.
+        if (executablePath != null) ResolvedExecutablePaths.AddOrUpdate(matches[0], executablePath);
         return matches[0];
     }
     /// <summary>
-    /// Passing a null executable path makes the shell check fall back to suffix matching.
-    /// </summary>
-    public static async Task<List<CdpTarget>> ListTargetsAsync(int port, ShopTargetBinding binding, CancellationToken ct) {
-        var read = await ReadAsync(port, null, ct);
+    /// Uses the executable path ResolveAsync recorded for this binding, if any. Otherwise the shell
+    /// check falls back to suffix matching.
+    /// </summary>
+    public static Task<List<CdpTarget>> ListTargetsAsync(int port, ShopTargetBinding binding, CancellationToken ct) => ListTargetsAsync(port, binding, null, ct);
+    /// <summary>
+    /// With an executable path the shell must sit exactly beside that executable. A null path
+    /// reuses the one ResolveAsync recorded for this binding, and only when there is none does the
+    /// shell check fall back to suffix matching.
+    /// </summary>
+    public static async Task<List<CdpTarget>> ListTargetsAsync(int port, ShopTargetBinding binding, string? executablePath, CancellationToken ct) {
+        executablePath ??= ResolvedExecutablePaths.TryGetValue(binding, out var resolved) ? resolved : null;
+        var read = await ReadAsync(port, executablePath, ct);
         // The same shell must still be present, and the bound shop must still be the selected one.
         if (!read.Snapshot.Success || read.ShellWs != binding.ShellWs
             || !read.Snapshot.Shops.Any(s => s.Id == binding.Shop.Id && s.Selected)) throw new InvalidOperationException("已绑定店铺标签发生变化，未跨店选择页面");
